In the link DTO, the MetadataObject and DataSource getters each spell out the same rule: prefer the directly held object, otherwise look it up by GUID in the session HashStore. State that rule once so the two cannot drift apart, with identical results for callers.

Both getters do the same thing on different fields. If _metadataObject is set it is returned; otherwise _metadataObjectGuid goes to SessionStore.Current.HashStore.GetObject and the result is cast with `as MetadataObject`. The DataSource getter repeats this with _dataSource, _dataSourceGuid and `as DataSource`. Nothing is wrong with the results, but the precedence rule and the lookup exist twice, so a later adjustment to one can easily miss the other.

I want one private generic method, Resolve, that takes the held object and the GUID. Only the field pair and the target type differ, and the type is inferred from the held field, so each getter shrinks to a single return. Collapsing each getter to a `??` expression in place would also be shorter, but it would still leave the rule and the HashStore call written twice. The method can be static because it uses only its arguments and the session store, and it needs the `class` constraint for both `as T` and `??`.

The order of evaluation matters: SessionStore.Current must not be touched when an object is held. The right side of `??` runs only when held is null, so that stays true. Take a link holding a DataSource d with a null GUID: today the getter returns d with no lookup, and Resolve(d, null) also returns d with no lookup. With _dataSource null and a GUID that maps to a MetadataObject, today's `as DataSource` gives null, and `as T` with T as DataSource gives null too. A null GUID with nothing held is still passed to GetObject unchanged. The one subtle difference would be an overloaded `!=` on either model type, which `??` ignores; that is improbable for these classes but worth a quick check.

The setters stay as they are, and the property names and types do not move. The canvas code builds its links by passing the objects to the constructor, so it keeps getting those same instances back. A test should pin down, for both properties, that a held object wins over a differing stored GUID, that a stored GUID alone resolves through the HashStore, and that a GUID for an object of the wrong type yields null.

@@ -51,11 +51,7 @@
         {
             get
             {
-                if (_metadataObject != null)
-                {
-                    return _metadataObject;
-                }
-                return SessionStore.Current.HashStore.GetObject(_metadataObjectGuid) as MetadataObject;
+                return Resolve(_metadataObject, _metadataObjectGuid);
             }
             set
             {
@@ -84,16 +80,20 @@
         {
             get
             {
-                if (_dataSource != null)
-                {
-                    return _dataSource;
-                }
-                return SessionStore.Current.HashStore.GetObject(_dataSourceGuid) as DataSource;
+                return Resolve(_dataSource, _dataSourceGuid);
             }
             set
             {
                 _dataSource = value;
             }
+        }
+
+        /// <summary>
+        /// A directly held object takes precedence; otherwise the GUID is looked up in the HashStore.
+        /// </summary>
+        private static T Resolve<T>(T held, System.Nullable<System.Guid> guid) where T : class
+        {
+            return held ?? (SessionStore.Current.HashStore.GetObject(guid) as T);
         }
 
         /// <summary>
